The statistics grid can only drive the document with the mouse. Pressing a row jumps to its bookmark and double-clicking it runs the row command, but someone who moves through the rows with the keyboard sees the highlight change while the document stays put, and Enter merely steps down a row. Make the grid usable from the keyboard: the document should follow the row that Up, Down, Page Up, Page Down, Home or End lands on, and plain Enter on a selected row should act as a double click. Mouse behaviour must stay as it is.

The constructor calls InitializeComponent and attaches one handler, StaticView_Loaded. Everything else the header comment describes for the grid is a mouse gesture: a click on the refresh border, a double click on a row, a left press on a row. No key is mentioned and none is wired up there, so keys pressed in dgStatic get only what a WPF DataGrid does with them by itself.

What it does by itself is move the current cell and the selection. That is enough to look right and still be wrong, because the useful part of a press, the call to Unities.WordHelper.GoToBookMark, sits inside the left-press handler's visual tree walk. Reaching a row any other way never gets there. Enter is worse: the grid's default is to step to the next row, so the key people expect to open something moves them off it.

The first thing I need is the jump as something other code can call. At present it hangs off the local m, taken from R.Item inside the loop, with three nested conditions and two try blocks around it. I move it into a ShowItem method that takes the item, and the handler keeps its walk and its final break and just passes R.Item along. Copying the block into a key handler would be quicker, but the rule about holding IsOpenChange false would then live in two places and could drift apart.

The contents of the jump have to survive intact. With a CheckViewModel, IsOpenChange is saved, set to false, the bookmark is visited, DgSelectItem is set, and the finally block puts the saved value back even if something throws. Without one, only the bookmark is visited and failures are swallowed. ShowItem keeps both branches in that order, and returns after the first where the handler used to break, so a mouse press gives the same result as before.

For following the rows I considered the grid's selection or current-cell change events. They would catch every key at once, but they also fire for mouse selection and probably when the data is reloaded, so a refresh could throw the document to some row nobody chose, and a mouse press would jump twice. Listening to keys keeps the new behaviour tied to the user actually using the keyboard.

Between key down and key up, I choose key up. On the preview of key down the grid has not moved yet, so the row would be the old one. Key down also repeats while the key is held, and each repeat would drive Word through another bookmark. On release the focused cell is already in the destination row, and holding Down across twenty rows costs one jump at the end.

Home and End normally move along the columns of a row, and only change row together with Ctrl. A key release may also belong to a press that started outside the grid. For both reasons I remember the last item handed to ShowItem in shownItem and do nothing when the focused row still holds that same object. I compare by reference, since the question is whether it is the same row object and not whether two entries look alike.

ShowItem records the item before it checks for a bookmark, and that order matters. Suppose row A has a BMark, row B has none, and the user goes from A down to B and back up. If only successful jumps were recorded, shownItem would still be A on the return, and the document would not go back to A even if the user had scrolled it in between. Recording B on the way makes the return to A a change, so it jumps.

Take a concrete pair. The user presses the mouse on row 3, which has a bookmark, then taps Down to row 4, which has one too. Under the present lines the document goes to row 3's BookMKName and stays there while the grid highlights row 4. Under the new ones the release of Down finds row 4's item, sees it differs from shownItem, and goes to row 4's bookmark, selecting it in CheckViewModel when there is one. Tapping End afterwards only changes the column, the item is the same, and nothing happens.

Enter is handled on the preview of key down, because the grid must be stopped from stepping to the next row. On a selected row 4, today's Enter leaves the user on row 5 with no command run. With the change it calls ShowItem for row 4 and then executes DgMouseDoubleClick, the same order the mouse gives, where a first press always precedes the double click. A held Enter is still marked handled but runs the command only once.

I require the row to be selected for Enter. The command is executed with a null parameter, so it probably works from the selection, and running it while focus sits on an unselected row could act on the wrong entry. In that case, and with any modifier held, Enter keeps the grid's own meaning. Both handlers also insist that the original source is a DataGridCell: when a cell is being edited or contains a focused button, the source is that inner element and its keys are left alone.

Moving Word's selection may pull keyboard focus into the document, which I would still want to confirm in a running Word. If it does, the second Down would move the caret in the text rather than the row in the grid. After a followed move I therefore give focus back to the cell if it no longer has it. I do not do that after Enter, since the command may deliberately take the user elsewhere.

The view is created with its parameterless constructor and stored in the content factory's dictionary, and its DataContext is assigned from outside, so one instance probably lives through several sets of data. That is harmless for shownItem: an item from a new set is a different object and counts as a move. Tab is left out on purpose, because tabbing into the grid ends with a Tab release inside it, and merely arriving there should not move the document.

The behaviour worth pinning down is: a press still visits the bookmark and restores IsOpenChange when the jump throws; releasing Down on a new row jumps once; Home or End within the shown row does nothing; going through a row without a BMark and back jumps again; Enter on a selected row runs the command once and leaves the selection where it is; and Shift with Enter still belongs to the grid. The handlers are attached after InitializeComponent, inside the same try, because dgStatic does not exist before that call.

@@ -4,7 +4,9 @@
  * the refresh border or double-clicking a row runs that model's commands. A left press on a row
  * whose AssociateEntityItem has a BMark calls Unities.WordHelper.GoToBookMark with its BookMKName.
  * When CheckViewModel exists, the same press also selects that item there while its IsOpenChange
- * is held false. Two images spin while visible using lazily built storyboards, and the progress
+ * is held false. Releasing a row key (arrows, paging, Home, End) does the same for the row that
+ * has focus, and Enter on a selected row acts as a press followed by a double click.
+ * Two images spin while visible using lazily built storyboards, and the progress
  * bar is indeterminate only while visible.
  */
 using System;
@@ -30,6 +32,11 @@
         private Storyboard storyboard = null;
         private Storyboard generateStoryboard = null;
 
+        /// <summary>
+        /// Item last passed to ShowItem, so a key that stays on the same row does not jump again.
+        /// </summary>
+        private AssociateEntityItem shownItem = null;
+
         public StaticView()
         {
             // Any exception here is swallowed; if InitializeComponent throws, the Loaded handler
@@ -38,6 +45,8 @@
             {
                 InitializeComponent();
                 this.Loaded += StaticView_Loaded;
+                dgStatic.PreviewKeyDown += dgStatic_PreviewKeyDown;
+                dgStatic.PreviewKeyUp += dgStatic_PreviewKeyUp;
             }
             catch (Exception ex)
             {
@@ -75,6 +84,50 @@
         private void borderRefresh_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Globals.ThisAddIn.StaticViewModel.Datas.RefreshPageNo.Execute(null);
+        }
+
+        /// <summary>
+        /// Takes the document to the item's bookmark, for the mouse press and the keys alike. An
+        /// item without a BMark is only remembered, so stepping back from it jumps again.
+        /// </summary>
+        private void ShowItem(AssociateEntityItem item)
+        {
+            shownItem = item;
+            if (item == null || item.BMark == null)
+            {
+                return;
+            }
+
+            if (Globals.ThisAddIn.CheckViewModel != null)
+            {
+                // IsOpenChange is saved and held false only for the jump and the selection, and
+                // the finally block restores it even when either step throws; the exceptions
+                // themselves are swallowed.
+                var ctype = Globals.ThisAddIn.CheckViewModel.IsOpenChange;
+                try
+                {
+                    Globals.ThisAddIn.CheckViewModel.IsOpenChange = false;
+                    Unities.WordHelper.GoToBookMark(item.BookMKName);
+                    Globals.ThisAddIn.CheckViewModel.Datas.DgSelectItem = item;
+                }
+                catch (Exception ex)
+                {
+                }
+                finally
+                {
+                    Globals.ThisAddIn.CheckViewModel.IsOpenChange = ctype;
+                }
+                return;
+            }
+
+            // Without a CheckViewModel there is only the bookmark to visit; failures are swallowed.
+            try
+            {
+                Unities.WordHelper.GoToBookMark(item.BookMKName);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -111,50 +164,61 @@
                 if (d is DataGridRow)
                 {
                     DataGridRow R = d as DataGridRow;
-                    AssociateEntityItem m = R.Item as AssociateEntityItem;
-                    if (m != null)
-                    {
-                        if (m.BMark != null)
-                        {
-                            if (Globals.ThisAddIn.CheckViewModel != null)
-                            {
-                                // IsOpenChange is saved and held false only for the jump and the
-                                // selection, and the finally block restores it even when either
-                                // step throws; the exceptions themselves are swallowed.
-                                var ctype = Globals.ThisAddIn.CheckViewModel.IsOpenChange;
-                                try
-                                {
-                                    Globals.ThisAddIn.CheckViewModel.IsOpenChange = false;
-                                    
-                                    Unities.WordHelper.GoToBookMark(m.BookMKName);
-                                    Globals.ThisAddIn.CheckViewModel.Datas.DgSelectItem = m;
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                                finally
-                                {
-                                    Globals.ThisAddIn.CheckViewModel.IsOpenChange = ctype;
-                                }
-                                // Leaving here skips the plain navigation below, which runs only
-                                // when there is no CheckViewModel.
-                                break;
-                            }
-
-                            // Without a CheckViewModel, the press only navigates to the bookmark,
-                            // and failures are swallowed.
-                            try
-                            {
-                                Unities.WordHelper.GoToBookMark(m.BookMKName);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                    }
+                    ShowItem(R.Item as AssociateEntityItem);
                     break;
                 }
                 d = VisualTreeHelper.GetParent(d);
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter on a selected row acts as a press followed by a double click. Keys typed
+        /// into an element inside a cell, such as an editor, are left to that element.
+        /// </summary>
+        private void dgStatic_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+            // Keeps the grid from stepping to the next row, also while Enter is held down.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowItem(row.Item as AssociateEntityItem);
+                Globals.ThisAddIn.StaticViewModel.DgMouseDoubleClick.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the focused row once a row key is released, so holding the key down jumps only
+        /// once, at the row where it ends.
+        /// </summary>
+        private void dgStatic_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            bool isRowKey = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp
+                || e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End;
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (!isRowKey || cell == null)
+            {
+                return;
+            }
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            if (row == null || ReferenceEquals(row.Item as AssociateEntityItem, shownItem))
+            {
+                return;
+            }
+            ShowItem(row.Item as AssociateEntityItem);
+            // If the jump moved focus to the document, take it back so the next key stays here.
+            if (!cell.IsKeyboardFocused)
+            {
+                cell.Focus();
             }
         }
 
